Ground contact for the bike effects is fragile. Every trigger exit immediately marks the bike as airborne. This happens even when the bike is still inside another overlapping trigger, so dust, jitter and the gravel state cut out while the wheels are on the ground. Brief hops and seams between trigger volumes make the effects flicker, and each re-entry fires a fresh collision burst.

Ground triggers that are destroyed or disabled while the bike is inside them are never released. Triggers that are not ground also count as ground.

Ground state should follow the set of ground triggers actually touched. It should survive a short gap before it drops, and reset cleanly when the component is disabled.

Today `OnTriggerEnter` and `OnTriggerExit` form a plain on/off switch. Entering any trigger sets `vibro`, sets `OnLand1` to 1, sets `gravel1.OnLand` and raises `AddOnCollisionFX`. Leaving any trigger clears the first three. Nothing records how many triggers the bike is inside or which ones they are. Take a bike that enters trigger A, then trigger B, then leaves A while still sitting in B. It ends with `OnLand1` at 0, and `Update` then forces both `fx1.emissionRate` and `fx2.emissionRate` to zero every frame. That lasts until some other enter event comes along. That is the main defect.

The second weakness is timing. A seam between two ground volumes, or a one-frame hop over a bump, produces exit then enter. Under the current lines the exit zeroes all effects for that frame and the wheel jitter stops. The enter then raises `AddOnCollisionFX` again, and `Update` turns that into an extra `acsel1*84.4f` added to fx2. So riding across tiled ground triggers gives a string of small bursts and flickering dust instead of a steady stream.

The third weakness is release. In Unity a trigger collider that is destroyed, disabled or deactivated while overlapping does not reliably deliver `OnTriggerExit`. Once contact is tracked as a set, such a collider would hold the bike grounded forever. Any counting scheme has to prune dead entries itself. Likewise, when this component or its object is disabled, no exit events arrive. On re-enable the old state would be stale.

Finally, every trigger counts. The current enter handler does not inspect `other` at all, so a pickup zone or camera volume reads as ground.

I keep a `List<Collider>` of ground triggers currently touched, which needs `System.Collections.Generic`. A plain integer counter is the first idea the existing `OnLand1` int suggests, but it cannot be pruned. It cannot tell which contact died, and a duplicate enter would inflate it. The list lets exit remove exactly the collider it names, and lets `Update` drop entries that are null, disabled or inactive in the hierarchy. I also expose `groundContactCount` as a public int next to `OnLand1`, in the same inspector-visible style as the other state fields, so the contact count can be watched while tuning.

Filtering uses a public `LayerMask groundLayers` that defaults to `~0`. With the default, every layer still counts, exactly as today, so existing setups keep behaving the same until someone narrows the mask. The test is the usual `(groundLayers.value & (1 << other.gameObject.layer)) != 0`. Exit does not repeat the layer test. It just tries to remove `other` from the list and ignores colliders that were never added. A collider whose layer changes mid-contact is still released properly.

For the gap problem I add `landGraceTime`, in seconds, defaulting to 0.1. When the last ground contact goes away, whether through an exit or through pruning, I start a countdown instead of clearing the state at once. The countdown runs on `Time.deltaTime` at the top of `Update`. When it reaches zero, the state is cleared. If a ground trigger is entered while the countdown runs, the countdown is cancelled and the bike never left the ground as far as effects are concerned. If `landGraceTime` is set to zero or below, leaving is immediate, which reproduces the old exit timing for anyone who wants it. Since `deltaTime` is scaled, the grace period pauses with the game when `Time.timeScale` is 0. That matches how `FXlock` already counts scaled time.

All state changes go through one `SetOnLand(bool)` helper. It writes `vibro`, `OnLand1` and `gravel1.OnLand` together and clears any running countdown. So the three can no longer drift apart, and the grace logic cannot leave a stale timer behind. The collision burst moves into the enter handler under the condition that `OnLand1` was 0. It therefore fires on a real landing only, not on each extra overlapping trigger or on a re-entry inside the grace period. This is a behaviour difference callers can notice, and it is the intent. I update the comment above `AddOnCollisionFX = false` and the file header to say so. The header's claim that trigger contact marks the bike as on the ground is still true but now incomplete.

Here is one example at 60 frames per second, so `deltaTime` is about 0.0167. The bike is in A and B and leaves A. Today `OnLand1` becomes 0 on that frame and fx1 and fx2 are zeroed until the next enter. With the new lines the list still holds B, so nothing changes and the effects continue.

A second example: the bike crosses a seam, leaves A and enters C three frames later. Today the effects drop for those frames, and entering C fires the extra `acsel1*84.4f` burst. With the new lines the exit starts a 0.1 second countdown. About 0.05 seconds have passed when C is entered, so the countdown is cancelled and no burst is raised, because `OnLand1` never left 1. A real jump lasting longer than 0.1 seconds clears the state after roughly six frames and gives a burst on landing, as before.

`OnDisable` clears the list, cancels the countdown and calls `SetOnLand(false)` only when `OnLand1` is non-zero. The guard matters: the component is created by `Add<playWRot_FX>` on a ghost rider, and `gravel1` may not be wired until later. I do not want disabling a never-grounded component to touch `gravel1` when it previously did not. The enter handler already dereferences `gravel1` unconditionally, so I keep that as it is. `Start` resets the list, the count and the countdown alongside the existing resets. `OnEnable` is left alone, because triggers already overlapping on re-enable should deliver fresh enter events.

Pruning runs before the countdown each frame. A contact dying on the same frame starts the countdown, and that countdown then ticks immediately in that frame. That is a one-frame difference I accept. Pruning from the end of the list with `RemoveAt` keeps the indices valid while removing.

Public names stay as they are: `OnLand1`, `vibro`, `AddOnCollisionFX`, `gravel1` and the rest keep their types and meanings. The only new public members are the layer mask, the grace time and the count, and all three have defaults. The existing construction of the component therefore still compiles and works unchanged. The emission rules in `Update` are untouched; they still read `OnLand1`, which now simply changes at better moments.

A test should pin down five things. Overlapping enter A, enter B, exit A keeps `OnLand1` at 1. Exit then re-enter within `landGraceTime` keeps `OnLand1` at 1 and does not set `AddOnCollisionFX`. Staying out past the grace time clears `OnLand1`, `vibro` and `gravel1.OnLand`. Destroying the only touched trigger leads to the airborne state after the grace time. A collider on a layer outside `groundLayers` changes nothing.

@@ -3,9 +3,12 @@
  * how far Core moved and turned since the last frame, turns the wheels by that distance, and
  * jitters a wheel and the body while vibro is set. It sets fx1 emission from speed, and fx2
  * emission from turning and from the change in speed. Trigger contact marks the bike as on the
- * ground, which both systems need, and both stay silent for the first 2 seconds.
+ * ground, which both systems need, and both stay silent for the first 2 seconds. Contact is kept
+ * per ground trigger, so overlapping triggers keep the bike grounded until the last one is left,
+ * and a short grace period bridges seams and small hops before the bike counts as airborne.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class playWRot_FX : MonoBehaviour {
@@ -43,6 +46,17 @@
 	public bool vibro = false;
 	public int OnLand1=0;
 	
+	// Only trigger colliders on these layers count as ground.
+	public LayerMask groundLayers = ~0;
+	// Seconds the bike stays on the ground after its last ground trigger is left.
+	// Zero or less leaves the ground on the same frame as the exit.
+	public float landGraceTime = 0.1f;
+	public int groundContactCount = 0;
+	
+	List<Collider> groundContacts = new List<Collider>();
+	bool leavingGround = false;
+	float landGraceTimer = 0.0f;
+	
 	public bigwind2 gravel1;
 	
 	public  ParticleSystem fx1;
@@ -57,10 +71,89 @@
 		acsel1=0;
 		velo2Old = 0;
 		
+		groundContacts.Clear();
+		groundContactCount = 0;
+		leavingGround = false;
+		landGraceTimer = 0.0f;
+		
+		
+	}
+
+	void OnDisable() {
+		
+		// No exit events arrive while disabled, so the contact state starts over.
+		groundContacts.Clear();
+		groundContactCount = 0;
+		leavingGround = false;
+		landGraceTimer = 0.0f;
+		if(OnLand1 != 0){SetOnLand(false);}
+		
+	}
+	
+	bool IsGround( Collider other) {
+		
+		if(other == null){return false;}
+		return (groundLayers.value & (1 << other.gameObject.layer)) != 0;
+		
+	}
+	
+	void SetOnLand( bool onLand) {
+		
+		leavingGround = false;
+		landGraceTimer = 0.0f;
+		vibro = onLand;
+		OnLand1 = onLand ? 1 : 0;
+		gravel1.OnLand = onLand;
+		
+	}
+	
+	void StartLeavingGround() {
+		
+		if(OnLand1 == 0){return;}
+		
+		if(landGraceTime <= 0.0f)
+		{
+		SetOnLand(false);
+		return;
+		}
+		
+		leavingGround = true;
+		landGraceTimer = landGraceTime;
+		
+	}
+	
+	void UpdateGroundContacts() {
+		
+		// Triggers destroyed, disabled or deactivated while touched may never send
+		// OnTriggerExit, so they are dropped here.
+		int before = groundContacts.Count;
+		for(int i = groundContacts.Count - 1; i >= 0; i--)
+		{
+		Collider c = groundContacts[i];
+		if(c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+		{
+		groundContacts.RemoveAt(i);
+		}
+		}
+		groundContactCount = groundContacts.Count;
+		
+		if(before > 0 && groundContacts.Count == 0)
+		{
+		StartLeavingGround();
+		}
+		
+		// Scaled time, so the grace period pauses with the game.
+		if(leavingGround)
+		{
+		landGraceTimer -= Time.deltaTime;
+		if(landGraceTimer <= 0.0f){SetOnLand(false);}
+		}
 		
 	}
 
 	void Update() {
+
+		UpdateGroundContacts();
 
 		veloR = Quaternion.Angle(oldrot1,Core.rotation);
 		oldrot1 = Core.rotation;
@@ -140,7 +233,8 @@
 		fx2.emissionRate = 0;
 		}
 		
-		// Cleared after one use, so the extra burst from entering a trigger lasts a single Update.
+		// Cleared after one use, so the extra burst from landing lasts a single Update. It is only
+		// raised when the bike was airborne, not for extra triggers or re-entry within the grace time.
 		AddOnCollisionFX = false;
 		
 		// FXlock counts scaled time up to 5 and stops there; it mutes both systems until it
@@ -158,19 +252,36 @@
 	
 	void OnTriggerEnter( Collider other) {
 
-		vibro = true;
-		// Entering a trigger counts as touching the ground; this enables effects and jitter and
-		// informs gravel1.
-		OnLand1 = 1;
-		gravel1.OnLand =true;
+		if(!IsGround(other)){return;}
+		
+		if(!groundContacts.Contains(other)){groundContacts.Add(other);}
+		groundContactCount = groundContacts.Count;
+		
+		// Entering a ground trigger while airborne is a landing; this enables effects and jitter,
+		// informs gravel1 and raises the collision burst.
+		if(OnLand1 == 0)
+		{
+		SetOnLand(true);
 		AddOnCollisionFX = true;
+		}
+		else
+		{
+		// Another overlapping trigger, or ground found again within the grace time.
+		leavingGround = false;
+		landGraceTimer = 0.0f;
+		}
 		
 	}
 	
 	void OnTriggerExit( Collider other) {
-		vibro = false;
-		OnLand1 = 0;
-		gravel1.OnLand=false;
+		// Only the last ground trigger left starts the grace period; other triggers are ignored.
+		if(!groundContacts.Remove(other)){return;}
+		groundContactCount = groundContacts.Count;
+		
+		if(groundContacts.Count == 0)
+		{
+		StartLeavingGround();
+		}
 		
 }
 
